Burn and poison on an enemy need clear limits. Today every new burn or poison runs alongside the earlier ones, so their damage piles up without bound, and the steps keep coming after the enemy has died. A heal that reaches a corpse lifts its life above zero, and the next step then kills it a second time.

An enemy should suffer at most one burn and one poison at once. A new one takes over unless the running one still has more damage to deal. Both end on death or when the enemy is disabled, and dead enemies take no damage or healing.

I start from what a burn is at present. SetOnFire checks isAlive, passes the duration to fireFX and starts a HurtOverTime coroutine. Poison does the same without the flames. Neither keeps any reference to what it started, so the enemy has no idea whether it is already burning, how much damage is still due, or how to end it. Everything about the effect lives in the local variables of a coroutine that nobody else can reach.

The first consequence is stacking. Take a burn of 10 damage over 2 seconds, which is 2 damage every 0.4 seconds. If a second identical one lands one second later, the first deals its steps at 0, 0.4, 0.8, 1.2 and 1.6 seconds and the second at 1.0, 1.4, 1.8, 2.2 and 2.6. Both run in full and the enemy loses 20. A third adds 10 more, and nothing sets a ceiling.

The second consequence concerns death. The loop in HurtOverTime counts to five and looks at nothing else. Hit returns early when Life is zero, which normally hides the leftover steps, but HandleHeal adds its amount unconditionally. An enemy that is still enabled while its death plays out is still subscribed to heal events, so its life can rise again after Die has run.

With numbers: an enemy with 3 life catches that same burn. It drops to 1 at once and to 0 at 0.4 seconds, and Hit calls Die. A heal of 2 arrives at 0.5 seconds and Life is 2 again. The step at 0.8 seconds takes it back to 0 and Hit calls Die a second time. The comment on Hit promises a single call, and in this sequence the promise does not hold.

There is a related path. The dog calls Die directly on an enemy, without going through Hit, so Life may still be well above zero at that moment. The subclass probably clears isAlive in its Die, but neither Hit nor the running loop reads that flag, so a burn already under way can wear down the remaining life and trigger another Die. Dead therefore has to mean either sign: isAlive is false, or Life is at zero. I put that into one private property, IsDead, and use it in every place that asks the question.

For the effects themselves I want a small object per application that holds the damage per step, the interval, the bullet and the number of steps left. The enemy keeps two references, burn and poison, and the coroutine works on the object it was given. That makes the remaining damage readable from outside the coroutine, which is the fact every rule here depends on.

The takeover rule needs some care. Always letting the newest effect win is simplest, but then a weak hit could wipe out most of a strong burn, and hitting an enemy would help it. Mixing the stronger damage with the newer interval creates an effect nobody asked for. Comparing what is still due is fair and easy to explain: the newcomer takes over if its total is at least the running effect's remainder, and otherwise it is dropped. On a tie the newcomer wins, so a fresh burn replaces an untouched identical one.

Under that rule the two burns from before come out differently. By one second the first has dealt 6 and still owes 4. The second brings 10, so it takes over and deals its five steps from that moment. The total is 16 instead of 20, and only one burn is active. If the second were worth only 3, it would lose against the 4 still due, be ignored, and leave the enemy with 10 damage in all, where today it would take 13.

I keep the first step immediate for an effect that takes over, because the splitting rule already says the first hit comes at once and a fireball that does nothing on impact would feel broken. Rapid fire still pays one step per shot, but the unpaid part of the older burn no longer piles up behind it. The flames follow the same decision: fireFX is only told about a burn that is accepted, and still before the first step, as now. A rejected burn must not reset the flame time of the stronger one.

To end an effect I considered keeping the handle from StartCoroutine and stopping it. That gets awkward when the killing step runs inside the very coroutine being stopped, and the first step runs before StartCoroutine has even returned a handle. Setting the remaining steps of the object to zero avoids both. A replaced coroutine wakes at its next interval, sees that its object is no longer running, and leaves without hurting anyone. The new object is also stored before its coroutine starts, so a lethal first step already finds it.

Cancelling happens in two places. Hit does it just before Die, so the subclass's death code runs with no effect pending. OnDisable does it because Unity silently drops the coroutines of a deactivated object. Without that, a re-enabled enemy would hold a burn that claims to owe damage, never pays it, and turns weaker burns away. It has to come ahead of the Priest check there, since priests burn like everyone else.

The public surface stays as it is. Fireball calls SetOnFire with a DamageOverTime, and grenades and rifle bullets call Hit, all with the same signatures. Fire and poison remain independent, so an enemy can suffer one of each at the same time. A single effect on a living enemy deals the same five steps at the same intervals as before. The division by five keeps the same form, so whatever type the damage field has, it is split as it is today.

HandleHeal gets the same IsDead check. Without it the corpse's life would still rise, and anything reading Life, such as the health bar, could show a dead enemy recovering. I do not touch how much a living enemy can be healed; a cap would be a separate decision about balance.

Tests should pin down the totals: 10 for one burn, 16 for the pair one second apart, and 10 when the late one is worth 3. One should heal an enemy killed by a burn and assert that Life stays at zero and Die has run once. Another should call Die directly on a burning enemy and check that no further step lands, which also confirms that the subclasses clear isAlive. A last one should disable and re-enable a burning enemy and check that a weak burn is then accepted.

@@ -3,7 +3,8 @@
  * slowing, and runs the subclass's AI coroutine. Start loads stats by the concrete class name,
  * sets life from them, links the health bar found under the parent, plays the walk animation and
  * starts the AI. Damage arrives through Hit, either directly or in steps from fire and poison. Die
- * is called when life reaches zero.
+ * is called when life reaches zero. An enemy carries at most one burn and one poison at a time, and
+ * once dead it takes neither damage nor healing.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,21 @@
         protected MobFireFXTimer fireFX;
 
         /// <summary>
+        /// The latest burn and the latest poison, each null until the first one is applied. They
+        /// are independent, so an enemy can suffer one of each at the same time.
+        /// </summary>
+        private LingeringDamage burn;
+        private LingeringDamage poison;
+
+        /// <summary>
+        /// Die can also be called directly, while there is life left, so both signs count.
+        /// </summary>
+        private bool IsDead
+        {
+            get { return !isAlive || Life <= 0; }
+        }
+
+        /// <summary>
         /// Controls the AI for the enemies.
         /// </summary>
         protected abstract IEnumerator GetAI();
@@ -94,8 +110,14 @@
             EventDispatcher.GetInstance().OnHeal += HandleHeal;
         }
 
+        /// <summary>
+        /// Deactivating the object drops its coroutines, so burn and poison are ended here.
+        /// Otherwise they would still seem to be running when the enemy is enabled again.
+        /// </summary>
         private void OnDisable()
         {
+            CancelLingeringDamage();
+
             if (this is Priest)
             {
                 return;
@@ -106,6 +128,12 @@
 
         private void HandleHeal(float amount)
         {
+            // An enemy may still be subscribed while its death animation plays.
+            if (IsDead)
+            {
+                return;
+            }
+
             Life += amount;
         }
 
@@ -133,17 +161,18 @@
         }
 
         /// <summary>
-        /// Hits on an enemy already at zero life are ignored, so this path calls Die only once, on
-        /// the hit that takes life to zero.
+        /// Hits on a dead enemy are ignored, so this path calls Die only once, on the hit that takes
+        /// life to zero. That hit also ends any burn and poison.
         /// </summary>
         public void Hit(float damage, MonoBehaviour bullet)
         {
-            if (Life <= 0) return;
+            if (IsDead) return;
 
             Life -= damage;
 
             if (Life <= 0)
             {
+                CancelLingeringDamage();
                 Die();
 
             }
@@ -155,51 +184,149 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Burns do not add up: the new one replaces the running one, or is ignored if the running
+        /// one still has more damage to deal. An ignored burn leaves the flames alone too.
+        /// </summary>
         public void SetOnFire(DamageOverTime damageOverTime, MonoBehaviour bullet)
         {
-            if (!isAlive)
+            if (IsDead)
+            {
+                return;
+            }
+
+            LingeringDamage next = new LingeringDamage(damageOverTime, bullet);
+
+            if (!next.Outweighs(burn))
             {
                 return;
             }
 
             fireFX.SetOnFire(damageOverTime.seconds);
-            StartCoroutine(HurtOverTime(damageOverTime, bullet));
-        }
-
+            StartLingeringDamage(ref burn, next);
+        }
+
+        /// <summary>
+        /// Follows the same replacement rule as SetOnFire, but only against earlier poison.
+        /// </summary>
         public void Poison(DamageOverTime damageOverTime, MonoBehaviour bullet)
         {
-            if (!isAlive)
-            {
-                return;
-            }
-
-            StartCoroutine(HurtOverTime(damageOverTime, bullet));
-        }
-
-        /// <summary>
-        /// Splits the damage into five hits spread over the duration, with the first hit at once.
+            if (IsDead)
+            {
+                return;
+            }
+
+            LingeringDamage next = new LingeringDamage(damageOverTime, bullet);
+
+            if (!next.Outweighs(poison))
+            {
+                return;
+            }
+
+            StartLingeringDamage(ref poison, next);
+        }
+
+        /// <summary>
+        /// The new effect is stored before its coroutine starts, because the first hit lands at once
+        /// and may already kill the enemy.
+        /// </summary>
+        private void StartLingeringDamage(ref LingeringDamage running, LingeringDamage next)
+        {
+            if (running != null)
+            {
+                running.Cancel();
+            }
+
+            running = next;
+            StartCoroutine(HurtOverTime(next));
+        }
+
+        private void CancelLingeringDamage()
+        {
+            if (burn != null)
+            {
+                burn.Cancel();
+            }
+
+            if (poison != null)
+            {
+                poison.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Deals the steps of one effect, with the first hit at once. A cancelled effect is noticed
+        /// when the current wait is over, and no further hit is dealt.
+        /// </summary>
+        private IEnumerator HurtOverTime(LingeringDamage effect)
+        {
+            while (effect.IsRunning && !IsDead)
+            {
+                Hit(effect.TakeStep(), effect.Bullet);
+                yield return new WaitForSeconds(effect.SecondsPerStep);
+            }
+        }
+
+        /// <summary>
+        /// Nothing here clears the flag, so the slow lasts for the rest of the enemy's life.
+        /// </summary>
+        public void Slow()
+        {
+            isSlowed = true;
+        }
+
+        /// <summary>
+        /// One burn or poison, split into five hits spread over its duration.
         /// For example, 10 damage over 2 s deals 2 every 0.4 s.
         /// </summary>
-        private IEnumerator HurtOverTime(DamageOverTime damageOverTime, MonoBehaviour bullet)
-        {
-            int steps = 5;
-            float damagePerStep = damageOverTime.damage / steps;
-            int step = 0;
-
-            while (step != steps)
-            {
-                Hit(damagePerStep, bullet);
-                yield return new WaitForSeconds(damageOverTime.seconds / steps);
-                step++;
-            }
-        }
-
-        /// <summary>
-        /// Nothing here clears the flag, so the slow lasts for the rest of the enemy's life.
-        /// </summary>
-        public void Slow()
-        {
-            isSlowed = true;
+        private class LingeringDamage
+        {
+            private const int Steps = 5;
+
+            public readonly float SecondsPerStep;
+            public readonly MonoBehaviour Bullet;
+
+            private readonly float damagePerStep;
+            private int stepsLeft = Steps;
+
+            public LingeringDamage(DamageOverTime damageOverTime, MonoBehaviour bullet)
+            {
+                damagePerStep = damageOverTime.damage / Steps;
+                SecondsPerStep = damageOverTime.seconds / Steps;
+                Bullet = bullet;
+            }
+
+            public bool IsRunning
+            {
+                get { return stepsLeft > 0; }
+            }
+
+            private float DamageLeft
+            {
+                get { return damagePerStep * stepsLeft; }
+            }
+
+            /// <summary>
+            /// On a tie the new effect wins.
+            /// </summary>
+            public bool Outweighs(LingeringDamage running)
+            {
+                return running == null || DamageLeft >= running.DamageLeft;
+            }
+
+            /// <summary>
+            /// Uses up one step and returns the damage it deals.
+            /// </summary>
+            public float TakeStep()
+            {
+                stepsLeft--;
+                return damagePerStep;
+            }
+
+            public void Cancel()
+            {
+                stepsLeft = 0;
+            }
         }
     }
 }
